A feature label can only show the feature stored on its instance. Code that wants an existing label to stand for a different feature has to overwrite that stored value, which loses it, and the text still does not change until the next language update. Please let a live label show another feature's text right away, keep showing it across language updates, and later go back to its own feature. If the requested feature has no language key, the label should stay as it is and the caller should be told. Labels nobody switches must behave as today.

The component takes one input, the public field _enum, and turns it into a language key inside UpdateShowLanguage. That method calls the base version, picks the key in a switch on _enum, and hands it to SetLanguageImage together with text__words. OnOpenWindow is empty, and its comment says the label is refreshed only through UpdateShowLanguage. So there is one moment at which the label is written, and it belongs to the base class rather than to whoever holds the label.

That is fine while a label belongs to one feature for its whole life. It is awkward as soon as a label has to stand for another feature for a while. Since _enum is public, a caller can assign to it, but the assignment only stores a value: nothing rewrites the text until the base class next asks for a language update. The assignment also destroys the value the instance was set up with, so the caller must remember it in order to restore it. Both problems come from the same place, because _enum is at once the instance's own setting and the thing currently shown.

I want to separate those two roles. _enum stays the instance's own value, and a private nullable field, _shownInstead, holds a feature that temporarily takes its place. Null means nothing has been put in front, so the key is looked up for _shownInstead ?? _enum. A nullable is better here than picking some enum member to mean none, because I would have to be sure that no instance legitimately uses that member, and the enum itself is defined elsewhere.

Turning _enum into a property with a setter that refreshes would look smaller, but it has two faults. A public field is what Unity serializes on a component, and scenes or prefabs probably carry values under that name, so it must remain a plain field. A setter would also still overwrite the original value. Accepting a feature through the objects argument of OnOpenWindow is the other route the class suggests, but any arguments passed there are ignored now, and giving them meaning could change what existing openings do. Two explicit methods, ShowFunction and ShowOwnFunction, affect only code that decides to call them.

The switch needs to be usable for a feature other than the stored one, so it moves into a static GetLanguageKey that takes the feature as a parameter. The cases themselves stay where they are. The write goes into WriteLabel, which passes the same text, the key and the same false third argument to SetLanguageImage. UpdateShowLanguage then calls its base and WriteLabel, in the same order as now. I do not want the new methods to call UpdateShowLanguage itself, because that would also rerun the base work, which may do more than this label needs.

A feature without a case deserves thought. At present such a value reaches SetLanguageImage with string.Empty. What that call does with an empty key is defined elsewhere, and when switching at runtime it could leave the previous feature's text standing or blank the label. Neither is a good answer to an explicit request, so ShowFunction checks the key first and returns false without changing anything if there is none. For an instance whose own _enum has no case, I keep passing the empty key, since changing that would alter labels that nobody has switched.

Take an instance whose _enum is a value without a case. Today every language update passes string.Empty, and assigning Activity to _enum changes nothing on screen until the next update, when the key becomes MainUI1003. With the new lines, ShowFunction(UI_FunctionOpenWord.Activity) on an initialized label passes MainUI1003 at once and returns true, and later updates pass MainUI1003 again. After ShowOwnFunction the key is string.Empty once more, exactly what that instance has always passed, and _enum has not moved.

Now the reverse: an instance with _enum set to Activity that is asked for a value without a case. Today, assigning that value means the next update passes string.Empty. With the new method the call returns false, _shownInstead keeps what it held, and the next update still passes MainUI1003 if nothing was put in front before. If another feature was already in front, that one stays, which matches the rule that a refused request leaves the label as it was.

Timing is the other edge. text__words is filled in OnInitWindow, so a caller that has just created the object may ask for a feature before the text exists. The request should not be lost or fail, so SetShownInstead always stores the choice and writes only when text__words is there. The language update that follows initialization then shows it. The base class probably triggers such an update, because without one the label would never appear in the present code either, but that order is worth confirming. I put this check only on the new path, so that UpdateShowLanguage keeps calling SetLanguageImage under the same conditions as before.

Opening the window does not reset the choice. OnOpenWindow stays empty, and a caller who has put a feature in front decides when to go back. Resetting on open would surprise someone who chooses the feature first and opens afterwards. The private field is not serialized, so a copy of the object starts with its own _enum, which seems the right default for something temporary.

Several comments stop being true and have to follow. The header says the label depends only on _enum and the current language, the comment on _enum calls it the only input, the one on text__words names UpdateShowLanguage as the writer, and the one on OnOpenWindow names it as the only refresh. The remark about the empty key belongs with the lookup, and the one about the third argument belongs beside the call in WriteLabel.

A test should pin down the keys reaching SetLanguageImage. An untouched instance passes the same key as now, a switched one passes the new key immediately and again on a later language update, and going back restores the key of _enum with the field unchanged. It should also cover a refused feature, which returns false and causes no write, and a request made before OnInitWindow, which must not throw and must show up at the next update. Activity and BattleHall share MainUI1003, so they make a poor pair for proving that a switch happened.

@@ -1,8 +1,10 @@
 /*
  * Shows a localized text label chosen by a feature value. The public _enum field picks a language
  * key, and whenever the base class asks for a language update, UpdateShowLanguage passes that key
- * to SetLanguageImage for the child text found in OnInitWindow. OnOpenWindow does nothing, so the
- * shown label depends only on _enum and the current language.
+ * to SetLanguageImage for the child text found in OnInitWindow. ShowFunction puts the label of
+ * another feature in its place until ShowOwnFunction is called. OnOpenWindow does nothing, so the
+ * shown label depends only on _enum, the feature last accepted by ShowFunction and the current
+ * language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,16 +13,22 @@
 {
     /// <summary>
     /// Found in OnInitWindow under the child named text__word; it must exist before
-    /// UpdateShowLanguage writes to it.
+    /// WriteLabel writes to it.
     /// </summary>
     Text text__words;
 
     /// <summary>
-    /// Public, so each instance can carry its own value; it is the only input that decides which
-    /// key is shown.
+    /// Public, so each instance can carry its own value; it decides which key is shown unless
+    /// ShowFunction has put another feature in its place.
     /// </summary>
     public UI_FunctionOpenWord _enum;
 
+    /// <summary>
+    /// The feature accepted by ShowFunction, or null while the label shows _enum. Kept apart from
+    /// _enum so that the instance's own value survives.
+    /// </summary>
+    UI_FunctionOpenWord? _shownInstead;
+
     protected override void OnInitWindow()
     {
         text__words = transform.Find("text__word").GetComponent<Text>();
@@ -28,8 +36,9 @@
     }
 
     /// <summary>
-    /// Empty on purpose of the code path: opening changes nothing, and the label is refreshed only
-    /// through UpdateShowLanguage.
+    /// Empty on purpose of the code path: opening changes nothing, not even a feature set by
+    /// ShowFunction. The label is refreshed only through UpdateShowLanguage, ShowFunction and
+    /// ShowOwnFunction.
     /// </summary>
     protected override void OnOpenWindow(params object[] objects)
     {
@@ -38,13 +47,62 @@
 
 
 
+    /// <summary>
+    /// Shows the label of another feature in place of _enum, now and after every later language
+    /// update, until ShowOwnFunction is called. _enum itself is not touched.
+    /// </summary>
+    /// <returns>
+    /// False if the feature has no language key; the label then stays as it was.
+    /// </returns>
+    public bool ShowFunction(UI_FunctionOpenWord function)
+    {
+        if (string.IsNullOrEmpty(GetLanguageKey(function)))
+        {
+            return false;
+        }
+        SetShownInstead(function);
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to the label of _enum.
+    /// </summary>
+    public void ShowOwnFunction()
+    {
+        SetShownInstead(null);
+    }
+
+    void SetShownInstead(UI_FunctionOpenWord? function)
+    {
+        _shownInstead = function;
+        // Before OnInitWindow there is no text to write to; the next language update shows it.
+        if (text__words != null)
+        {
+            WriteLabel();
+        }
+    }
+
     protected override void UpdateShowLanguage()
     {
         base.UpdateShowLanguage();
+        WriteLabel();
+    }
+
+    void WriteLabel()
+    {
+        // The third argument false is passed for every feature alike.
+        SetLanguageImage(text__words, GetLanguageKey(_shownInstead ?? _enum), false);
+    }
+
+    /// <summary>
+    /// The language key of a feature, or string.Empty for a feature without a case.
+    /// </summary>
+    static string GetLanguageKey(UI_FunctionOpenWord function)
+    {
         string imageKey = string.Empty;
         // One key per feature value. Keys are not unique: Activity and BattleHall both map to
         // MainUI1003, so those two features show the same label.
-        switch (_enum)
+        switch (function)
         {
             case UI_FunctionOpenWord.Activity:
                 imageKey = "MainUI1003";
@@ -167,8 +225,7 @@
                 imageKey = "FunctionName39";
                 break;
         }
-        // Any _enum value without a case reaches this call with imageKey still string.Empty. The
-        // third argument false is passed for every case alike.
-        SetLanguageImage(text__words, imageKey, false);
+        // Any value without a case gets here with imageKey still string.Empty.
+        return imageKey;
     }
 }
